Anyone holding a frame reference can read its type, but what the type implies is written only in comments: whether the robot controller has to find the frame at run-time, and whether the frame belongs to robot space or workpiece space. Callers have to compare against individual names, several of which mean the same value, and Measurement has no description at all. Please let callers get both answers directly from the type, with a clear outcome for Measurement and unknown values. Existing names, their values and existing comparisons must keep working as they do today.

The Type property hands out a FrameReferenceType, and that is all the help a caller gets. The useful facts sit in the comments on the members. NormalBase says the controller must evaluate at run-time which base to use and that the frame is in normal robot space. WorkpieceBase says the same for robot workpiece space, and UndefinedBase says the controllers must detect the frame at run-time. None of this can be asked in code, so each caller has to translate the comments into its own comparisons.

The names make that translation easy to get wrong. Standard is the same value as NormalBase, Undefined the same as UndefinedBase and Workpiece the same as WorkpieceBase, while Measurement is a value of its own, one above UndefinedBase, with nothing said about it. The tool and base management service already tests a reference's type for Standard or Measurement, which shows that callers do build their own groupings. A reader who meets Standard in one place and NormalBase in another has to come back to the enum to learn that they are equal.

Two separate questions are mixed in the type: who determines the frame, and which space it lives in. They do not line up. NormalBase and WorkpieceBase agree on the first and differ on the second, while UndefinedBase agrees with them on the first and has no answer to the second. One boolean cannot carry both, so I want a yes or no for run-time evaluation and a small enum, FrameReferenceSpace, for the space.

The obvious place would be two more properties next to Type on the interface. I decide against that, because every class implementing IFrameReference would have to supply them, and FrameReference is one such class. The answers also depend on nothing but the type value. Extension methods on FrameReferenceType fit better: they are reached through reference.Type, they need no work from implementers, and they also serve code that holds only the type. Turning the enum into flags would change its values, which saved data may rest on, so that is out.

Measurement needs a deliberate decision. Its name suggests a measured base, but nothing beside it says who finds the frame or in which space it lies, and being checked together with Standard in one service does not prove it is a robot space base. I therefore let IsEvaluatedAtRunTime return false and GetSpace return Unspecified for it, and I write that on the member. A confident guess would be worse, because callers would start to depend on it. The service's check for Standard or Measurement keeps its own meaning and should not be replaced by a test for robot space.

Take a reference whose Type is Standard. Today the caller can only compare it, and has to know that it equals NormalBase to find the comment that applies. With the new methods, IsEvaluatedAtRunTime gives true and GetSpace gives Robot, the same as for NormalBase, because the two are one value. For Workpiece the answers are true and Workpiece, and for Measurement they are false and Unspecified.

The shared values also shape the code. A switch must not list two names for one value, since the compiler rejects duplicate case labels, so I use only NormalBase, WorkpieceBase, UndefinedBase and FrameDefinition as labels. The other names are covered automatically. A number cast to the enum that matches no member falls into the default branch and gets the same cautious answers as Measurement; I prefer that to an exception, as these are plain queries about a value.

The comments should point at the new answers so the two do not drift apart. Type gets a remark naming both methods, and the two base members and UndefinedBase state their space by reference to the new enum. The WorkpieceBase summary also starts with a clipped "he", which I correct while rewriting that sentence. No member is renamed, reordered or given another value, so present comparisons compile and behave as before.

A test should pin down both answers for each of the five distinct values, and for one undefined number such as -1. It should also assert that Standard and NormalBase, and Workpiece and WorkpieceBase, give equal results, so that a later change to the alias values is noticed. It is still worth checking that no other type in this namespace already uses the new names, though I think that is unlikely.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Gets the type of this frame reference
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FrameReferenceTypeExtensions.IsEvaluatedAtRunTime"/> and
+		/// <see cref="FrameReferenceTypeExtensions.GetSpace"/> to ask what the type means for the referenced frame.
+		/// </remarks>
 		[KeepImplementation]
 		FrameReferenceType Type { get; }
 	}
@@ -45,19 +49,19 @@
 
 		/// <summary>
 		/// The referenced frame is a freely selectable base frame. Robot controller must evaluate at run-time which one to use.
-		/// Frame is defined in normal robot space.
+		/// Frame is defined in normal robot space, see <see cref="FrameReferenceSpace.Robot"/>.
 		/// </summary>
 		NormalBase,
 
 		/// <summary>
-		/// he referenced frame is a freely selectable base frame. Robot controller must evaluate at runtime which one to use. Frame
-		/// is defined in robot workpiece space.
+		/// The referenced frame is a freely selectable base frame. Robot controller must evaluate at run-time which one to use.
+		/// Frame is defined in robot workpiece space, see <see cref="FrameReferenceSpace.Workpiece"/>.
 		/// </summary>
 		WorkpieceBase,
 
 		/// <summary>
 		/// The referenced frame is not defined at all. Independent on where the reference is located, used robot controllers must
-		/// detect the frame at run-time.
+		/// detect the frame at run-time. Its space is <see cref="FrameReferenceSpace.Unspecified"/>.
 		/// </summary>
 		UndefinedBase,
 
@@ -71,7 +75,75 @@
 		// its own (NULL) is a freely defined base, a frame on an object the robot carries (CHILD) a workpiece base.
 		Undefined = UndefinedBase,
 		Standard = NormalBase,
+		// Measurement is a value of its own. It tells neither who determines the frame nor in which space it is defined.
 		Measurement = UndefinedBase + 1,
 		Workpiece = WorkpieceBase,
 	}
+
+	/// <summary>
+	/// Defines the spaces a referenced frame can be defined in.
+	/// </summary>
+	public enum FrameReferenceSpace
+	{
+		/// <summary>
+		/// The type of the frame reference does not determine a space.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The frame is defined within the same geometric state as the reference.
+		/// </summary>
+		GeometricState,
+
+		/// <summary>
+		/// The frame is defined in normal robot space.
+		/// </summary>
+		Robot,
+
+		/// <summary>
+		/// The frame is defined in robot workpiece space.
+		/// </summary>
+		Workpiece,
+	}
+
+	/// <summary>
+	/// Answers what a <see cref="FrameReferenceType"/> means for the referenced frame.
+	/// </summary>
+	public static class FrameReferenceTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the type leaves it to the robot controller to determine the frame at run-time.
+		/// </summary>
+		public static bool IsEvaluatedAtRunTime(this FrameReferenceType type)
+		{
+			// Several names share one value, so only one name per value can be a case label.
+			switch (type)
+			{
+				case FrameReferenceType.NormalBase:
+				case FrameReferenceType.WorkpieceBase:
+				case FrameReferenceType.UndefinedBase:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the space the referenced frame is defined in, as far as the type determines it.
+		/// </summary>
+		public static FrameReferenceSpace GetSpace(this FrameReferenceType type)
+		{
+			switch (type)
+			{
+				case FrameReferenceType.FrameDefinition:
+					return FrameReferenceSpace.GeometricState;
+				case FrameReferenceType.NormalBase:
+					return FrameReferenceSpace.Robot;
+				case FrameReferenceType.WorkpieceBase:
+					return FrameReferenceSpace.Workpiece;
+				default:
+					return FrameReferenceSpace.Unspecified;
+			}
+		}
+	}
 }
